The toggle switch jumps straight from off to on. A click, Space or Enter moves the knob from one end of the track to the other in a single repaint, and the track colour swaps at the same moment. It looks abrupt next to the rest of the styled UI. The change of state is also easy to miss.

The knob should slide across the track, and the track colour should fade between its off and on shades. Some rules must hold:
- The Checked value and the CheckedChanged event stay exactly as they are today.
- Values set while loading settings, before the switch is on screen, show at once with no animation.
- A hidden switch never animates.

Today everything in OnPaint depends on the boolean _checked. The knob's X is either track.Left + 3 or track.Right - knob - 3. The fill is either _activeColor or one of the two background shades picked by _hovered. The Checked setter only stores the value, calls Invalidate and raises CheckedChanged. So there is no state between off and on that a paint could show. The switch has exactly two pictures and flips between them.

To animate, the paint needs a continuous position. I will keep a float _knobPos that runs from 0 (off) to 1 (on), and drive it toward the target with a System.Windows.Forms.Timer. I write the type fully qualified on purpose. The file relies on implicit usings (Control, Color and Cursors appear without imports), and those bring in System.Threading as well as System.Windows.Forms, so a bare Timer would be ambiguous. A WinForms timer also ticks on the UI thread, so the tick handler can touch fields and call Invalidate safely. A threading timer would need marshalling. An async loop with Task.Delay would need cancellation whenever Checked flips mid-slide. The timer only needs Start and Stop.

_checked stays the single source of truth. The Checked setter keeps its early return, so assigning the current value still neither repaints nor raises CheckedChanged. When the value does change, the setter stores it, either starts the timer or snaps, and then raises the event at the same point as today. The event fires immediately, not at the end of the slide. Callers such as the settings code, which assigns chkWindowsStartup.Checked, chkAutoLaunchvMix.Checked and chkWatchdog.Checked, and the test that sets cbLooping.Checked = true, see exactly the same value and event timing they do now. The animation is purely visual.

The snap matters for those assignments. The settings are probably pushed into the switches while the form is still being built, before any handle exists. Sliding a knob nobody can see would be pointless, and worse, the form would appear with the knob still at 0 and then crawl over. So the setter animates only when IsHandleCreated and Visible are both true. Otherwise it calls a small SnapKnob helper. SnapKnob stops the timer, sets _knobPos to 1 or 0 from _checked, and invalidates. For the same reason I override OnVisibleChanged: if the control becomes hidden mid-slide, it snaps instead of leaving a timer ticking for an invisible control.

The tick handler computes the remaining distance to the target. If the distance is within one step, it lands exactly on the target and stops the timer. Otherwise it moves one step of 0.2 in the direction of the target, using Math.Sign of the remaining distance. Landing exactly on 0 or 1 matters, because the settled pictures must match today's pixel for pixel. Using the sign rather than a fixed direction makes a reversal mid-slide behave. If the user toggles twice quickly, the target flips and the knob turns around from wherever it is. Timer.Start on a running timer is harmless. Repeated 0.2 additions in float cannot overshoot 1, because a step is only added while more than one step remains. A full slide takes about five ticks of 15 ms.

In OnPaint, the knob position becomes offX + round((onX - offX) * _knobPos), with offX and onX being today's two expressions. Take the default size 236 × 26 at 96 DPI. trackW is 36 and trackH is 20, so the track's left edge is at 236 - 36 - 2 = 198 and the knob is 20 - 6 = 14. Currently an unchecked switch draws the knob at X 201 and a checked one at 198 + 36 - 14 - 3 = 217, with nothing in between. With the new lines, _knobPos 0 still gives 201 and 1 still gives 217. Halfway through a slide, _knobPos around 0.6 gives 201 + round(16 × 0.6) = 211.

The fill colour becomes a linear blend from the off colour to _activeColor, weighted by _knobPos. The off colour keeps today's choice between BgElevated and BgHighest by _hovered. At _knobPos 0 the blend returns exactly the off colour, and at 1 exactly _activeColor, which is today's fill in both settled states. The blend is a private static helper that interpolates A, R, G and B separately and clamps t. Clamping guards against any value outside 0 to 1, so FromArgb never receives 256.

The label colour keeps keying off _checked. That is the real state, and it makes sense for the text to change at the moment of the click. Readers of the label do not need a faded version. The comment above that DrawText call stays accurate. The comments about the knob and the fill need rewording, because they currently say the knob sits against one end or the other and the fill is simply ActiveColor when checked. The file header also says that hover, focus and ActiveColor only change how the control is painted, so it gets a sentence about the slide.

The timer is a component that holds a tick subscription, so the control must release it. I override Dispose(bool) to stop and dispose the timer when disposing, then call the base. The timer is created in the constructor and is readonly, so it is never null there. ActiveColor changes still just repaint. A colour change mid-slide simply blends toward the new colour on the next paint, which needs no special handling.

What stays untouched: mouse and keyboard handling, the focus outline, the track geometry, and the label rectangle. Only the Checked setter gains a branch after the value is stored.

A test should pin down three things. First, setting Checked on a control whose handle has not been created leaves it fully settled, so no timer is running and the knob is already at its end. Second, CheckedChanged fires exactly once per real change, synchronously inside the setter, and not at all for a same-value assignment. Third, the blend helper returns its endpoints exactly at 0 and 1 and clamps values outside that range. The existing test that sets cbLooping.Checked = true should keep passing without any change.

@@ -3,6 +3,8 @@
  * left click, Space or Enter flips Checked. The Checked setter is where state, repaint and the
  * CheckedChanged event meet, and it does nothing when the value does not change. Hover, focus and
  * ActiveColor only change how the control is painted: track colour, outline, and label colour.
+ * When a visible switch changes state the knob slides along the track and the track colour fades
+ * between its off and on shades; the state itself and CheckedChanged change at once.
  */
 namespace Schedulr;
 
@@ -11,6 +13,11 @@
     private bool _checked;
     private bool _hovered;
     private Color _activeColor = BroadcastTheme.AccentBlue;
+    // Painted knob position: 0 is fully off, 1 is fully on. It trails _checked while animating.
+    private float _knobPos;
+    private readonly System.Windows.Forms.Timer _animTimer;
+    private const int AnimationIntervalMs = 15;
+    private const float AnimationStep = 0.2f;
 
     public event EventHandler? CheckedChanged;
 
@@ -25,6 +32,10 @@
             // itself.
             if (_checked == value) return;
             _checked = value;
+            // Only a switch that is on screen animates. Values assigned before the handle exists
+            // or while hidden, such as settings loaded at startup, show their final position.
+            if (IsHandleCreated && Visible) _animTimer.Start();
+            else SnapKnob();
             Invalidate();
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -49,6 +60,9 @@
         Font = BroadcastTheme.UiFont(8.4f, FontStyle.Regular);
         Cursor = Cursors.Hand;
         Size = new Size(236, 26);
+        // A WinForms timer ticks on the UI thread, so the tick handler can repaint directly.
+        _animTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMs };
+        _animTimer.Tick += OnAnimationTick;
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hovered = true; Invalidate(); base.OnMouseEnter(e); }
@@ -74,6 +88,43 @@
     /// </summary>
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
 
+    // A hidden switch has nothing to animate, so it jumps to its final position.
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) SnapKnob(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _animTimer.Stop(); _animTimer.Dispose(); }
+        base.Dispose(disposing);
+    }
+
+    private void OnAnimationTick(object? sender, EventArgs e)
+    {
+        // Move one step towards the current state, landing exactly on it so the settled picture
+        // matches the unanimated one. Toggling mid-slide simply reverses the direction.
+        float target = _checked ? 1f : 0f;
+        float remaining = target - _knobPos;
+        if (Math.Abs(remaining) <= AnimationStep) { _knobPos = target; _animTimer.Stop(); }
+        else _knobPos += Math.Sign(remaining) * AnimationStep;
+        Invalidate();
+    }
+
+    private void SnapKnob()
+    {
+        _animTimer.Stop();
+        _knobPos = _checked ? 1f : 0f;
+        Invalidate();
+    }
+
+    private static Color Blend(Color from, Color to, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        return Color.FromArgb(
+            (int)Math.Round(from.A + (to.A - from.A) * t),
+            (int)Math.Round(from.R + (to.R - from.R) * t),
+            (int)Math.Round(from.G + (to.G - from.G) * t),
+            (int)Math.Round(from.B + (to.B - from.B) * t));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -94,17 +145,21 @@
         // The track sits 2 pixels from the right edge and is centred vertically. Height 26 and
         // trackH 20 give a top of 3.
         var track = new Rectangle(Width - trackW - 2, (Height - trackH) / 2, trackW, trackH);
-        // The fill is ActiveColor when checked. When unchecked, the hover state picks between two
-        // background shades.
-        Color fill = _checked ? _activeColor : (_hovered ? BroadcastTheme.BgElevated : BroadcastTheme.BgHighest);
+        // The off shade depends on the hover state. The fill blends from it to ActiveColor by the
+        // knob position, so a settled switch is exactly the off shade or exactly ActiveColor.
+        Color offFill = _hovered ? BroadcastTheme.BgElevated : BroadcastTheme.BgHighest;
+        Color fill = Blend(offFill, _activeColor, _knobPos);
         using (var p = BroadcastTheme.CreateRoundedPath(track, trackH / 2))
         using (var tb = new SolidBrush(fill)) { g.FillPath(tb, p);
             if (Focused && ShowFocusCues) { using var pen = new Pen(BroadcastTheme.AccentCyan, 1.4f); g.DrawPath(pen, p); } }
 
         // The knob is inset 3 pixels on each side. A track height of 20 gives a 14-pixel knob,
-        // placed against the left end when off and the right end when on.
+        // resting against the left end when off and the right end when on, and sliding between
+        // the two while the knob position animates.
         int knob = trackH - 6;
-        int knobX = _checked ? track.Right - knob - 3 : track.Left + 3;
+        int offX = track.Left + 3;
+        int onX = track.Right - knob - 3;
+        int knobX = offX + (int)Math.Round((onX - offX) * _knobPos);
         int knobY = track.Y + 3;
         using var kb = new SolidBrush(Color.White);
         g.FillEllipse(kb, knobX, knobY, knob, knob);
